The two change callbacks that turn AnimationLocation and AnimationIdleLocation into grid columns and rows each carry their own copy of the same nine-way location mapping. The idle callback's comment admits it: every change to the mapping has to be repeated by hand in the other callback, or the animation cell and the idle cell will disagree about where a location is. I want the mapping to exist once and be shared by both callbacks. Behaviour must not change: every location keeps its cell, and unknown values still leave the previous position alone.

Today OnAnimationLocationChanged and OnAnimationIdleLocationChanged have the same shape. Each returns early when e.NewValue is null, casts it to AnimationLocation, and returns if the object is not a ButtonAsync. Each then runs a nine-case switch that writes a column and a row. The cases map Center, Top, Bottom, Left, Right and the four corners to columns 0 to 2 and rows 0 to 2. Each has an empty default that writes nothing. The only difference between the two switches is the pair of setters they call: SetAnimationColumn and SetAnimationRow in one, SetAnimationIdleColumn and SetAnimationIdleRow in the other.

The cost is roughly forty nearly identical lines in each callback, and a consistency rule that only a comment enforces. The idle callback's summary says it "follows OnAnimationLocationChanged case for case" and that any change in one must be repeated in the other. That is fragile. ArrangeOverride compares the idle column and row against the animation column and row through HandleValue. If the two tables ever differ, for example after a new location is added to only one switch, the symmetrical sizing would resize the wrong track or none, and nothing in the code would flag it.

The fix is to separate translation from storage. A private static TryGetGridPosition takes an AnimationLocation and returns the column and row through out parameters. Its bool result says whether the location was recognised. Each callback keeps its existing guards and then makes one call. On success it passes the two numbers to its own pair of setters. The nine cases live in one switch, so the mapping cannot drift between the two cells.

The code suggests two other shapes. One is a helper that receives the column and row DependencyProperty fields and calls d.SetValue on them directly. That merges the two callbacks further, but it bypasses the typed Set accessors the class already has and ties the mapping to storage, so it cannot be checked without a DependencyObject. The second is arithmetic on the enum's underlying values. That would depend on the declaration order in AnimationLocation, which is defined elsewhere and is not something this class should rely on. A pure function from location to column and row has neither problem. It is also the natural place for the comment that explains the coordinate convention.

The edge case that matters is a value outside the enumeration, such as an integer cast to AnimationLocation. Today it falls into the empty default and the previous column and row stay as they were. The helper's default branch returns false, and the callbacks write nothing when the result is false, so the previous values survive in the same way. The out parameters need a value on every path, so the helper starts them at 1, the middle track. Callers never use them on the false path, so that value has no effect. The callbacks keep the e.NewValue null check and the is ButtonAsync check unchanged, so the early exits behave as before.

For TopRight, the current code sets the animation column to 2 and the row to 0 through the TopRight case of the first switch. With the shared helper, the TopRight case sets column to 2 and row to 0 and returns true, and the callback then calls SetAnimationColumn with 2 and SetAnimationRow with 0. The stored values are identical. For an unrecognised value on AnimationIdleLocation, say after a previous setting of Left, the idle column is 0 and the row 1 today, and they stay 0 and 1. With the helper the call returns false, the setters are skipped, and the same 0 and 1 remain.

The order of writes is unchanged: the column setter still runs before the row setter, so anything listening to either attached property sees the same order of notifications. The order matters little because ArrangeOverride reads both values only during layout, but keeping it means nothing observable moves.

Comments need attention. The idle callback's summary is false once the duplication is gone, so it now says the mapping is shared through the helper. The summary on OnAnimationLocationChanged still describes the mapping and says an unknown value leaves the previous column and row alone. That remains true because the helper's default branch produces exactly that outcome, so I leave it. The new helper gets its own summary that states the coordinate convention and the meaning of a false result.

I put the helper next to ConvertValue and HandleValue at the end of the class. Those are the other small grid-index helpers that ArrangeOverride uses, so all the index logic sits together. Nothing public or internal is renamed. The attached properties, their accessors and the public properties keep their names and defaults, so any binding against this control is unaffected.

A test should set AnimationLocation and AnimationIdleLocation in turn to each of the nine named values and check that GetAnimationColumn and GetAnimationIdleColumn agree, and likewise for the rows. It should also check the expected numbers: TopLeft gives 0 and 0, and BottomRight gives 2 and 2. A second case sets a known location, then assigns an out-of-range cast value, and checks that both the column and the row keep their earlier numbers for the animation cell and for the idle cell.

@@ -61,46 +61,12 @@
             if ((d is ButtonAsync) == false)
                 return;
 
-            switch (temp)
-            {
-                case UserControls.ButtonAsync.AnimationLocation.Center:
-                    SetAnimationColumn( d, 1 );
-                    SetAnimationRow( d, 1 );
-                    break;
-                case UserControls.ButtonAsync.AnimationLocation.Top:
-                    SetAnimationColumn( d, 1 );
-                    SetAnimationRow( d, 0 );
-                    break;
-                case UserControls.ButtonAsync.AnimationLocation.Bottom:
-                    SetAnimationColumn( d, 1 );
-                    SetAnimationRow( d, 2 );
-                    break;
-                case UserControls.ButtonAsync.AnimationLocation.Left:
-                    SetAnimationColumn( d, 0 );
-                    SetAnimationRow( d, 1 );
-                    break;
-                case UserControls.ButtonAsync.AnimationLocation.Right:
-                    SetAnimationColumn( d, 2 );
-                    SetAnimationRow( d, 1 );
-                    break;
-                case UserControls.ButtonAsync.AnimationLocation.TopLeft:
-                    SetAnimationColumn( d, 0 );
-                    SetAnimationRow( d, 0 );
-                    break;
-                case UserControls.ButtonAsync.AnimationLocation.TopRight:
-                    SetAnimationColumn( d, 2 );
-                    SetAnimationRow( d, 0 );
-                    break;
-                case UserControls.ButtonAsync.AnimationLocation.BottomLeft:
-                    SetAnimationColumn( d, 0 );
-                    SetAnimationRow( d, 2 );
-                    break;
-                case UserControls.ButtonAsync.AnimationLocation.BottomRight:
-                    SetAnimationColumn( d, 2 );
-                    SetAnimationRow( d, 2 );
-                    break;
-                default:
-                    break;
+            int column;
+            int row;
+            if (TryGetGridPosition( temp, out column, out row ))
+            {
+                SetAnimationColumn( d, column );
+                SetAnimationRow( d, row );
             }
         }
 
@@ -156,9 +122,8 @@
             new FrameworkPropertyMetadata( AnimationLocation.Center, OnAnimationIdleLocationChanged ) );
 
         /// <summary>
-        /// Follows OnAnimationLocationChanged case for case. Any change to the mapping in one
-        /// callback has to be repeated in the other, or the two cells will disagree about where a
-        /// location is.
+        /// Shares the location mapping with OnAnimationLocationChanged through TryGetGridPosition,
+        /// so the two cells always agree about where a location is.
         /// </summary>
         private static void OnAnimationIdleLocationChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
@@ -169,46 +134,12 @@
             if ((d is ButtonAsync) == false)
                 return;
 
-            switch (temp)
-            {
-                case UserControls.ButtonAsync.AnimationLocation.Center:
-                    SetAnimationIdleColumn( d, 1 );
-                    SetAnimationIdleRow( d, 1 );
-                    break;
-                case UserControls.ButtonAsync.AnimationLocation.Top:
-                    SetAnimationIdleColumn( d, 1 );
-                    SetAnimationIdleRow( d, 0 );
-                    break;
-                case UserControls.ButtonAsync.AnimationLocation.Bottom:
-                    SetAnimationIdleColumn( d, 1 );
-                    SetAnimationIdleRow( d, 2 );
-                    break;
-                case UserControls.ButtonAsync.AnimationLocation.Left:
-                    SetAnimationIdleColumn( d, 0 );
-                    SetAnimationIdleRow( d, 1 );
-                    break;
-                case UserControls.ButtonAsync.AnimationLocation.Right:
-                    SetAnimationIdleColumn( d, 2 );
-                    SetAnimationIdleRow( d, 1 );
-                    break;
-                case UserControls.ButtonAsync.AnimationLocation.TopLeft:
-                    SetAnimationIdleColumn( d, 0 );
-                    SetAnimationIdleRow( d, 0 );
-                    break;
-                case UserControls.ButtonAsync.AnimationLocation.TopRight:
-                    SetAnimationIdleColumn( d, 2 );
-                    SetAnimationIdleRow( d, 0 );
-                    break;
-                case UserControls.ButtonAsync.AnimationLocation.BottomLeft:
-                    SetAnimationIdleColumn( d, 0 );
-                    SetAnimationIdleRow( d, 2 );
-                    break;
-                case UserControls.ButtonAsync.AnimationLocation.BottomRight:
-                    SetAnimationIdleColumn( d, 2 );
-                    SetAnimationIdleRow( d, 2 );
-                    break;
-                default:
-                    break;
+            int column;
+            int row;
+            if (TryGetGridPosition( temp, out column, out row ))
+            {
+                SetAnimationIdleColumn( d, column );
+                SetAnimationIdleRow( d, row );
             }
         }
 
@@ -512,6 +443,53 @@
         }
 
         /// <summary>
+        /// Translates a location into a column (0 left, 1 middle, 2 right) and a row (0 top, 1
+        /// middle, 2 bottom). Returns false for a value outside the enumeration; the out values are
+        /// then 1 and must not be used, so callers keep their previous column and row.
+        /// </summary>
+        private static bool TryGetGridPosition( AnimationLocation location, out int column, out int row )
+        {
+            column = 1;
+            row = 1;
+            switch (location)
+            {
+                case UserControls.ButtonAsync.AnimationLocation.Center:
+                    break;
+                case UserControls.ButtonAsync.AnimationLocation.Top:
+                    row = 0;
+                    break;
+                case UserControls.ButtonAsync.AnimationLocation.Bottom:
+                    row = 2;
+                    break;
+                case UserControls.ButtonAsync.AnimationLocation.Left:
+                    column = 0;
+                    break;
+                case UserControls.ButtonAsync.AnimationLocation.Right:
+                    column = 2;
+                    break;
+                case UserControls.ButtonAsync.AnimationLocation.TopLeft:
+                    column = 0;
+                    row = 0;
+                    break;
+                case UserControls.ButtonAsync.AnimationLocation.TopRight:
+                    column = 2;
+                    row = 0;
+                    break;
+                case UserControls.ButtonAsync.AnimationLocation.BottomLeft:
+                    column = 0;
+                    row = 2;
+                    break;
+                case UserControls.ButtonAsync.AnimationLocation.BottomRight:
+                    column = 2;
+                    row = 2;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Mirrors an edge index across the middle: 0 becomes 2 and 2 becomes 0, while 1 or any
         /// other value is returned unchanged.
         /// </summary>
